The truck settings page repeats itself in ways that make it easy to break. Every load and save line spells out the full path to the settings, the ten-percent slider step is written separately for loading, saving and the label text, and loading refreshes that label by faking a scroll event with null arguments. Saving also ends in a check that can only go one way. Please simplify the page so that each of these rules lives in one place. Loaded values, saved values, label text and the greying out of inputs must all stay as they are.

The page does one simple job, moving a handful of truck settings between the model data and the controls, but its rules are scattered. The factor between slider positions and percentages appears three times: LoadData divides by 10, SaveData multiplies by 10, and the scroll handler multiplies by 10 again for the label. Nothing ties those three literals together. Someone who changes the step in two of them gets a page that shows one percentage and stores another, and the compiler has nothing to say about it.

The second awkward spot is how the label gets its text during loading. Setting Value on the track bar in code does not raise Scroll, so LoadData calls trackBarTruckNeedsAdjust_Scroll(null, null) by hand. That works, but it goes through an event handler whose first act is to report a changed control value, with a null sender, when all that is wanted is a fresh label. Splitting the label text out of the handler lets loading ask for exactly that.

I want the slider conversion to be a private property, AdjustmentInPercent, backed by one constant, TruckNeedsAdjustmentStep. The getter multiplies the slider position by the step and the setter divides by it, so the two directions sit next to each other. The setter also refreshes the label, because that is the place where Value is assigned without a Scroll event. LoadData and SaveData then each have a plain assignment, and the label reads the same property. Keeping only a constant and leaving the arithmetic where it is would remove the literals but still leave three formulas to keep in agreement.

Take a stored adjustment of 30. Today the slider goes to 3, the label says "default + 30%", and saving computes 3 * 10 and stores 30. With the property, the setter gives 30 / 10, which is 3, the getter gives 30 for the label, and SaveData stores that same 30. For a slider position of -4 the text is "default + -40%" in both versions; the odd plus sign is existing wording and I leave it alone.

Values that are not a multiple of ten deserve care, since this is where a tidy-up could quietly alter data. A stored 25 becomes slider position 2 by integer division and is saved back as 20. A stored -25 truncates toward zero to -2 and comes back as -20. That loss is not pretty, but rounding or refusing such values would be a different change, so the setter keeps the integer division and the comment that explains it. Out-of-range values also behave as before: a stored 600 still asks the track bar for 60, which is outside the documented -10..50, and the assignment throws before the label is touched.

Dropping the scroll handler from the load path means OnControlValueChanged no longer runs with nulls while the page is filled. EnableEvents only becomes true at the end of LoadData, so the base class most likely ignores change reports before that, which would make the call pointless anyway. That guard is an inference from how the flag is set here, so it should be confirmed in the base class. When the user moves the slider, the handler still reports the change first and then updates the text, in the same order as now.

For the long ModelData.Settings.TruckSettings path I take a local in LoadData and another in SaveData. I considered a private property for it, but it would have to name a type that these methods never mention, and a var local does the job. In SaveData the local is written through, which is only right if the settings object is a class. It is probably one, but that has to be checked, because with a struct the writes would land in a copy and be lost.

The end of SaveData compares error with the empty string although the method sets it to empty at the top and never assigns it again. The false branch cannot be reached, so a plain return true says the same thing. The signature and the out parameter stay, since SaveData overrides a base member. The Convert.ToInt32 around the slider value goes too, because the scroll handler already uses that value directly as an int. The numeric boxes keep their conversions.

Both checkbox handlers do the same thing: they enable a label and an input together when the overriding checkbox is off. A small static helper, SetInputEnabled, takes the two controls and the flag. It types its parameters as Control, which is enough for Enabled and does not care which exact input class is used. The remark that a disabled box keeps its value and is still saved holds for both boxes, so it moves into the helper instead of sitting on just one of them.

Callers should notice nothing. The general settings form builds this page by passing its ModelData to the constructor, and that constructor is untouched. All new members are private, and the event handler names remain, which matters because the designer half of the class probably wires them up by name.

A test should pin the round trip through the page: load 30 and save 30, load 25 and save 20, load -40 and find "default + -40%" in the label straight after construction. It should also toggle each checkbox and assert that its label and its box change together, and that a number in a disabled box is still written by SaveData, which returns true with an empty error.

@@ -15,6 +15,9 @@
 {
 	public partial class TruckSettingsControl : OptionPropertyPage
 	{
+		// Percentage points that one slider position stands for.
+		private const int TruckNeedsAdjustmentStep = 10;
+
 		#region
 		public TruckSettingsControl(SyvoLia.Baseclasses.ModelDataHolder modelData)
 			: base(modelData, "Truck settings")
@@ -33,18 +36,30 @@
 
 		private void LoadData()
 		{
-			checkBoxUnlimitedTrucksPerLocation.Checked = ModelData.Settings.TruckSettings.AllowUnlimitedTrucksPerLocation;
-			textBoxMaximumTrucksToAssign.Value = ModelData.Settings.TruckSettings.MaximumTrucksToAssign;
-			checkBoxTruckSwitchIsInstant.Checked = ModelData.Settings.TruckSettings.AllowInstantTruckSwitching;
-			textBoxTimeForTruckSwitch.Value = ModelData.Settings.TruckSettings.TimeToSwitchTrucksInSeconds;
-			// Integer division, so a stored 25 shows as 2 and is saved back as 20. The slider
-			// range of -10..50 covers -100% to 500%, and TrackBar throws for values outside it.
-			trackBarTruckNeedsAdjust.Value = ModelData.Settings.TruckSettings.TruckNeedsAdjustment / 10;
-			// Called by hand because setting Value in code does not raise Scroll, and the label
-			// would otherwise keep its "+ 0%" text.
-			trackBarTruckNeedsAdjust_Scroll(null, null);
-			textBoxTimePeneltyPerLoaderWhenMultipleLoadersPerTrucksAreUsed.Value = ModelData.Settings.TruckSettings.TimePeneltyWhenMultipleLoadersDumpIntoSameTruck;
+			var settings = ModelData.Settings.TruckSettings;
+			checkBoxUnlimitedTrucksPerLocation.Checked = settings.AllowUnlimitedTrucksPerLocation;
+			textBoxMaximumTrucksToAssign.Value = settings.MaximumTrucksToAssign;
+			checkBoxTruckSwitchIsInstant.Checked = settings.AllowInstantTruckSwitching;
+			textBoxTimeForTruckSwitch.Value = settings.TimeToSwitchTrucksInSeconds;
+			AdjustmentInPercent = settings.TruckNeedsAdjustment;
+			textBoxTimePeneltyPerLoaderWhenMultipleLoadersPerTrucksAreUsed.Value = settings.TimePeneltyWhenMultipleLoadersDumpIntoSameTruck;
 			EnableEvents = true;
+		}
+
+		/// <summary>
+		/// The slider position as a percentage: position 3 reads as 30.
+		/// </summary>
+		private int AdjustmentInPercent
+		{
+			get { return trackBarTruckNeedsAdjust.Value * TruckNeedsAdjustmentStep; }
+			set
+			{
+				// Integer division, so a stored 25 shows as 2 and is saved back as 20. The slider
+				// range of -10..50 covers -100% to 500%, and TrackBar throws for values outside it.
+				trackBarTruckNeedsAdjust.Value = value / TruckNeedsAdjustmentStep;
+				// Setting Value in code does not raise Scroll, so the label is refreshed here.
+				UpdateTruckNeedsInfo();
+			}
 		}
 
 		#endregion
@@ -54,16 +69,14 @@
 		public override bool SaveData(out string error)
 		{
 			error = "";
-			ModelData.Settings.TruckSettings.AllowUnlimitedTrucksPerLocation = checkBoxUnlimitedTrucksPerLocation.Checked;
-			ModelData.Settings.TruckSettings.MaximumTrucksToAssign = System.Convert.ToInt32(textBoxMaximumTrucksToAssign.Value);
-			ModelData.Settings.TruckSettings.AllowInstantTruckSwitching = checkBoxTruckSwitchIsInstant.Checked;
-			ModelData.Settings.TruckSettings.TimeToSwitchTrucksInSeconds = System.Convert.ToInt32(textBoxTimeForTruckSwitch.Value);
-			// Inverse of the load step: slider 3 becomes 30.
-			ModelData.Settings.TruckSettings.TruckNeedsAdjustment = System.Convert.ToInt32(trackBarTruckNeedsAdjust.Value) * 10;
-			ModelData.Settings.TruckSettings.TimePeneltyWhenMultipleLoadersDumpIntoSameTruck = System.Convert.ToInt32(textBoxTimePeneltyPerLoaderWhenMultipleLoadersPerTrucksAreUsed.Value);
-			if (error == "")
-				return true;
-			return false;
+			var settings = ModelData.Settings.TruckSettings;
+			settings.AllowUnlimitedTrucksPerLocation = checkBoxUnlimitedTrucksPerLocation.Checked;
+			settings.MaximumTrucksToAssign = System.Convert.ToInt32(textBoxMaximumTrucksToAssign.Value);
+			settings.AllowInstantTruckSwitching = checkBoxTruckSwitchIsInstant.Checked;
+			settings.TimeToSwitchTrucksInSeconds = System.Convert.ToInt32(textBoxTimeForTruckSwitch.Value);
+			settings.TruckNeedsAdjustment = AdjustmentInPercent;
+			settings.TimePeneltyWhenMultipleLoadersDumpIntoSameTruck = System.Convert.ToInt32(textBoxTimePeneltyPerLoaderWhenMultipleLoadersPerTrucksAreUsed.Value);
+			return true;
 		}
  
 		#endregion
@@ -73,22 +86,30 @@
 		private void checkBoxUnlimitedTrucksPerLocation_CheckedChanged(object sender, System.EventArgs e)
 		{
 			OnControlValueChanged(sender, e);
-			// Disabling leaves the box's value in place, and SaveData still stores it.
-			labelMaximumTrucksPerSpotOrLocation.Enabled = textBoxMaximumTrucksToAssign.Enabled = !checkBoxUnlimitedTrucksPerLocation.Checked;
+			SetInputEnabled(labelMaximumTrucksPerSpotOrLocation, textBoxMaximumTrucksToAssign, !checkBoxUnlimitedTrucksPerLocation.Checked);
 		}
 
 		private void checkBoxTruckSwitchIsInstant_CheckedChanged(object sender, System.EventArgs e)
 		{
 			OnControlValueChanged(sender, e);
-			labelTimeForTruckSwitch.Enabled = textBoxTimeForTruckSwitch.Enabled = !checkBoxTruckSwitchIsInstant.Checked;
+			SetInputEnabled(labelTimeForTruckSwitch, textBoxTimeForTruckSwitch, !checkBoxTruckSwitchIsInstant.Checked);
 		}
 		private void trackBarTruckNeedsAdjust_Scroll(object sender, System.EventArgs e)
 		{
 			OnControlValueChanged(sender, e);
+			UpdateTruckNeedsInfo();
+		}
+
+		private void UpdateTruckNeedsInfo()
+		{
 			// Slider value -4 gives the text "default + -40%".
-			int adjust = trackBarTruckNeedsAdjust.Value * 10;
-			string text = string.Format("Maximum allowed trucks at each location = default + {0}%", adjust);
-			labelTruckNeedsInfo.Text = text;
+			labelTruckNeedsInfo.Text = string.Format("Maximum allowed trucks at each location = default + {0}%", AdjustmentInPercent);
+		}
+
+		private static void SetInputEnabled(System.Windows.Forms.Control label, System.Windows.Forms.Control input, bool enabled)
+		{
+			// Disabling leaves the input's value in place, and SaveData still stores it.
+			label.Enabled = input.Enabled = enabled;
 		}
  
 		#endregion
